The item management method drop-down can only be filled and read. After `Fill`, it always shows the first entry. That is the "all" entry when it is included, and "On Every Transaction" otherwise. A form that edits an existing item therefore cannot show the item's current setting. The only way would be to reach into the inner combo box, which is private.

Callers need a way to preselect the entry for a given `BoManageMethod`, and a way to return to the "all" entry. Each should report whether the entry was found, because the "all" entry may not be in the list. The existing fill and read behaviour stays as it is.

Today the control has one way to set its selection. `Fill` adds the optional "all" entry keyed by `AllValue`, then the "A" and "R" entries, and sets `SelectedIndex` to 0. The only public members that touch the list are `Fill`, `Clear`, the read-only `SelectedItem` and `AllValue`. `_comboBox` is private.

So a form that loads an existing item has its stored management method, but cannot make the control show it. The user sees "On Every Transaction" or the "all" entry, whatever the real value is. If the user saves without noticing, `GetBoManageMethod` returns whatever method is displayed, or throws for the "all" entry, not what the item had.

The conversion already runs one way, inside `InnerItem.GetBoManageMethod`, as a switch from "A" and "R" to the two `BoManageMethod` values. The cleanest counterpart is a static `GetKey` on `InnerItem`, right beside it, that maps the enum back to the same letters. That keeps the key letters in one class. If a third method is ever offered, both directions sit next to each other and are easy to keep in step.

For values outside the two known members I throw `ArgumentOutOfRangeException`. Returning some default key would silently select the wrong entry, which is exactly the failure this change is meant to prevent. `System` is already imported, so no new using is needed.

On the control I add two public methods, `SelectManageMethod(BoManageMethod)` and `SelectAllOption()`. Both share a private helper that walks `_comboBox.Items` and compares each `InnerItem.Key`.

I considered a settable `SelectedItem`. I reject it because callers would have to build an `InnerItem` themselves, and reference equality would never match the instances `Fill` created.

I also considered a `SelectedIndex` passthrough. I reject it because it would expose positions that shift depending on whether the "all" entry was included.

I avoid the name `SelectAll`, which reads like a text-box operation, and use `SelectAllOption` to match the `includeAllOption` parameter of `Fill`.

Both methods return a bool rather than throwing when nothing matches. Two cases are legitimate rather than programming errors:
- `SelectAllOption` after `Fill(false)` has no "all" entry to find.
- Either method on an empty list, before `Fill` or after `Clear`, finds nothing.

In both cases the selection stays unchanged and the caller can decide what to do. The helper uses `as InnerItem` and skips non-matching entries instead of casting, so it does not assume more than the loop needs.

Two examples show the difference:
- After `Fill(true)` the items are "-999", "A", "R" and index 0 is selected. Today there is no way to move to "R" from outside. With the new code, `SelectManageMethod(BoManageMethod.bomm_OnReleaseOnly)` finds key "R" at index 2, sets `SelectedIndex` to 2 and returns true. `SelectedItem.GetBoManageMethod()` then yields `bomm_OnReleaseOnly`.
- After `Fill(false)` the items are "A" and "R". `SelectAllOption()` looks for "-999", finds nothing and returns false. `SelectedItem` still holds "On Every Transaction".

`Fill`, `Clear`, `SelectedItem` and `GetBoManageMethod` keep their current behaviour, so existing callers are unaffected. The header comment describes the control's usage, so I extend it to mention the new preselection methods; otherwise it would read as if filling and reading were all the control offers. No existing comment becomes false.

A test should pin down several things:
- `GetKey` round-trips with `GetBoManageMethod` for both enum values.
- `SelectManageMethod` lands on the right entry with and without the "all" option, since the indices differ by one between those cases.
- Both methods return false and leave `SelectedItem` null on an empty list.
- `SelectAllOption` returns false after `Fill(false)` without disturbing the current selection.

@@ -3,6 +3,8 @@
  * user control, optionally after an "all" entry keyed by AllValue. After Fill, a caller reads
  * SelectedItem and converts its one-letter Key to an SAPbobsCOM BoManageMethod via
  * GetBoManageMethod. Fill appends each time it runs, so Clear comes first when refilling.
+ * SelectManageMethod preselects the entry for a given BoManageMethod and SelectAllOption the
+ * "all" entry; both return false and leave the selection alone when no such entry is listed.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +52,37 @@
         public void Clear()
         {
             _comboBox.Items.Clear();
+        }
+
+        /// <summary>
+        /// Selects the entry for the given method. Returns false, leaving the selection unchanged,
+        /// when the list holds no such entry (for example before Fill or after Clear).
+        /// </summary>
+        public bool SelectManageMethod(BoManageMethod method)
+        {
+            return SelectKey(InnerItem.GetKey(method));
+        }
+
+        /// <summary>
+        /// Selects the "all" entry. Returns false when Fill ran without includeAllOption.
+        /// </summary>
+        public bool SelectAllOption()
+        {
+            return SelectKey(AllValue);
+        }
+
+        private bool SelectKey(string key)
+        {
+            for (int i = 0; i < _comboBox.Items.Count; i++)
+            {
+                InnerItem item = _comboBox.Items[i] as InnerItem;
+                if (item != null && item.Key == key)
+                {
+                    _comboBox.SelectedIndex = i;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -123,6 +156,22 @@
                         throw new Exception("\"- All Item Management Method -\" is not a valid entry for this method");
                 }
             }
+
+            /// <summary>
+            /// Inverse of GetBoManageMethod: the one-letter Key Fill uses for the given method.
+            /// </summary>
+            public static string GetKey(BoManageMethod method)
+            {
+                switch (method)
+                {
+                    case BoManageMethod.bomm_OnEveryTransaction:
+                        return "A";
+                    case BoManageMethod.bomm_OnReleaseOnly:
+                        return "R";
+                    default :
+                        throw new ArgumentOutOfRangeException("method", method, "Unknown item management method");
+                }
+            }
         }
 
         public string AllValue
